The point values class spells out everything twice, once for real and once for imaginary values. The two transformed setters are copies of each other, and the code that reads the data array and the code that writes it each work out the real, imaginary pairing for themselves. A correction to one side can easily miss the other. Please have each rule stated once and shared by both parts. Records must read and write exactly as today, and the members derived classes use must stay. Only what is left half filled after a failed read or write may differ.

The class keeps two parallel lists, Real and Imag, and most of its logic exists once per list. SetRealTransformed and SetImagTransformed are the plainest case: each checks its flag, copies its source list on first use, clears the flag, and stores the given array at the index. The bodies differ only in which flag, which backing list and which source they name. Nothing about real or imaginary numbers is involved, so there is no reason for two versions.

The second case is less obvious but matters more. The record layout is a fact about the data: values start at StartIndex, and a complex result stores each value as a real, imaginary pair. FillRealAndComplex expresses that by advancing a running index once or twice per value, and Fill expresses it again the same way in the other direction. The comparison Icompl == 1 appears three times across those two methods, and the reading loop then adds two null checks on imag that stand for the same question.

That makes the reading loop harder to follow than its job deserves. It allocates an imaginary array or null, tests it inside the inner loop, and tests it once more before adding it to the list. A reader has to work out that the null means "this result is real" and that the three decisions always agree. They do agree, so this is no defect in results, only an awkward shape that invites one when somebody changes a single side.

My approach is to treat a part, real or imaginary, as the unit. Within the array, the values of one part lie at a fixed distance from each other: 2 when values are paired, 1 when they are not. The real part begins at StartIndex and the imaginary part one position later. With that stated in IsPaired and PartStride, reading is one method that takes an offset, and writing is another that uses the same stride. Neither needs to know which part it handles.

Take a complex result with StartIndex 5, Nsp 2 and Lenrec 2, where positions 5 to 12 hold 1, 10, 2, 20, 3, 30, 4, 40. The present loop picks them up alternately and ends with Real as {1, 2}, {3, 4} and Imag as {10, 20}, {30, 40}. In the new form the real part visits positions 5, 7, 9 and 11 and the imaginary part 6, 8, 10 and 12. The lists come out the same, and writing them puts each number back at its position.

For a real result with the same Nsp and Lenrec, say Icompl 0 and positions 5 to 8 holding 1, 2, 3, 4, the present loop leaves imag null and advances once per value. The new stride is 1, so ReadPart visits 5, 6, 7 and 8 and gives Real as {1, 2}, {3, 4}. Imag becomes an empty list, as it does now. It must not become null, because callers may well ask for its Count without checking Icompl first.

Writing needs more care than reading. The present Fill takes its loop bounds from real alone: the number of points is real.Count and the number of values is real[i].Length, and imag is simply indexed along. If WritePart used the bounds of whichever list it is given, an imaginary list that is too short would silently leave zeros in the array where today an exception is thrown. So WritePart receives the real list as its layout in both calls and indexes the part against it.

That choice also keeps positions right when the points do not all have the same length. A caller can put an array of another length into the transformed list, since the setters do not check it. The running index then has to move on by the real row's length for both parts, otherwise the imaginary values would drift away from their partners. Computing a position from Lenrec would break this case, so I keep a running index and advance it by the stride.

The order of work inside the array does change, and I want to be honest about where that shows. Today pairs are handled one after the other; afterwards the whole real part goes first. When everything succeeds the outcome is identical. When the data array is too short for the record, reading still fails with an index out of range, but the instance then keeps its earlier lists for any part that was not completed, instead of holding partly filled new ones. A failed write likewise leaves a different partial array behind.

I accept that difference because nothing sensible can rest on a half-read record, and GetLfData allocates its own array, which never reaches the caller if filling it throws. I could keep the strictly interleaved loops and share only the Icompl test, but that leaves two pairing loops to keep in step and keeps the null checks alive, which is most of the awkwardness. Another route, a small type holding a part with its flag and transformed list, would replace members that derived classes can reach.

Those members are the real constraint. RvElementResults and Rvstrain derive from this class; the first calls FillRealAndComplex from its own sealed Initialize, and the second builds on the base GetLfData and Initialize. The signature of FillRealAndComplex therefore stays, and so do the two NotCreated flags, which other derived classes probably do not touch but could. The shared setter takes the flag and the backing list by reference, so each pair still lives in the fields it lives in now.

The setter behaviour is easy to check by value. With Real as {1, 2}, {3, 4}, a call to SetRealTransformed with index 1 and {9, 9} copies the list, clears the flag and replaces the second row of the copy; Real itself is untouched. A second call for index 0 finds the flag cleared and writes into the same copy. Through SetTransformed both steps happen in the same order, including the case of a bad index, where the copy is made first and the store then throws.

FillRealAndComplex still sets both flags back to true after reading, so transformed values from an earlier record do not carry over into the next one. That reset stays where it is. The new members are private methods and computed properties, so an instance holds no additional state, and IsPaired follows Icompl at the time of the call exactly as the present comparisons do. Nsp, Lenrec and Icompl still have to be set before the values are read.

A test should pin the layout and not the helpers. I would read a complex record with distinct numbers at every position, check both lists, write it back and compare the value positions one by one, then repeat it for a real record and check that Imag is empty. Two more cases are worth having: a complex write whose imaginary list is shorter than the real one must still throw, and setting one transformed row for each part must leave Real and Imag as they were.

@@ -45,6 +45,16 @@
         public virtual int StartIndex => 5;
 
         /// <summary>
+        /// True for complex results, where every value is stored as a real, imaginary pair.
+        /// </summary>
+        private bool IsPaired => Icompl == 1;
+
+        /// <summary>
+        /// Distance in the data array between successive values of the same part.
+        /// </summary>
+        private int PartStride => IsPaired ? 2 : 1;
+
+        /// <summary>
         /// Real values, one array of Lenrec values per result point.
         /// </summary>
         public List<double[]> Real { get; protected set; } = new List<double[]>();
@@ -56,22 +66,25 @@
 
         public void SetRealTransformed(int index, double[] values)
         {
-            if (realTransformedIsNotCreated)
-            {
-                _realTransformed = new List<double[]>(Real);
-                realTransformedIsNotCreated = false;
-            }
-            _realTransformed[index] = values;
+            SetTransformed(ref _realTransformed, ref realTransformedIsNotCreated, Real, index, values);
         }
 
         public void SetImagTransformed(int index, double[] values)
         {
-            if (imagTransformedIsNotCreated)
+            SetTransformed(ref _imagTransformed, ref imagTransformedIsNotCreated, Imag, index, values);
+        }
+
+        /// <summary>
+        /// Stores the values of one point, starting from a copy of the source list on first use.
+        /// </summary>
+        private static void SetTransformed(ref List<double[]> transformed, ref bool isNotCreated, List<double[]> source, int index, double[] values)
+        {
+            if (isNotCreated)
             {
-                _imagTransformed = new List<double[]>(Imag);
-                imagTransformedIsNotCreated = false;
+                transformed = new List<double[]>(source);
+                isNotCreated = false;
             }
-            _imagTransformed[index] = values;
+            transformed[index] = values;
         }
 
         public override double[] GetLfData()
@@ -98,25 +111,28 @@
 
         protected void FillRealAndComplex(double[] dataArray)
         {
-            Real = new List<double[]>(Nsp);
-            Imag = new List<double[]>(Icompl == 1 ? Nsp : 0);
-            var index = StartIndex;
+            Real = ReadPart(dataArray, 0);
+            Imag = IsPaired ? ReadPart(dataArray, 1) : new List<double[]>();
+            realTransformedIsNotCreated = true;
+            imagTransformedIsNotCreated = true;
+        }
+
+        /// <summary>
+        /// Reads one part of all result points, offset 0 for the real and 1 for the imaginary values.
+        /// </summary>
+        private List<double[]> ReadPart(double[] dataArray, int offset)
+        {
+            var part = new List<double[]>(Nsp);
+            var stride = PartStride;
+            var index = StartIndex + offset;
             for (var i = 0; i < Nsp; i++)
             {
-                var real = new double[Lenrec];
-                var imag = Icompl == 1 ? new double[Lenrec] : null;
-                for (var k = 0; k < Lenrec; k++)
-                {
-                    real[k] = dataArray[index++];
-                    if (imag != null)
-                        imag[k] = dataArray[index++];
-                }
-                Real.Add(real);
-                if (imag != null)
-                    Imag.Add(imag);
+                var values = new double[Lenrec];
+                for (var k = 0; k < Lenrec; k++, index += stride)
+                    values[k] = dataArray[index];
+                part.Add(values);
             }
-            realTransformedIsNotCreated = true;
-            imagTransformedIsNotCreated = true;
+            return part;
         }
 
         protected void FillDataArray(double[] dataArray)
@@ -134,14 +150,21 @@
 
         private void Fill(double[] dataArray, List<double[]> real, List<double[]> imag)
         {
-            var index = StartIndex;
-            for (var i = 0; i < real.Count; i++)
-                for (var k = 0; k < real[i].Length; k++)
-                {
-                    dataArray[index++] = real[i][k];
-                    if (Icompl == 1)
-                        dataArray[index++] = imag[i][k];
-                }
+            WritePart(dataArray, 0, real, real);
+            if (IsPaired)
+                WritePart(dataArray, 1, imag, real);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPart. The layout list gives the number of points and of values per point.
+        /// </summary>
+        private void WritePart(double[] dataArray, int offset, List<double[]> part, List<double[]> layout)
+        {
+            var stride = PartStride;
+            var index = StartIndex + offset;
+            for (var i = 0; i < layout.Count; i++)
+                for (var k = 0; k < layout[i].Length; k++, index += stride)
+                    dataArray[index] = part[i][k];
         }
     }
 }
